The progress dialog carries more ceremony than its small job needs. The percent message is recognised through nested checks and a local copy of a constant, the disposal code guards a container that is always null, the cancel action looks replaceable although it is set once, and the control setup repeats the same control name on every line. Simplify this so the logic can be read at a glance. Percent updates, cancelling, disposal and the dialog's look must stay exactly as they are. The layout may become hand-maintained code that the visual designer need not open.

The dialog does three things: it turns one kind of message into a progress value, it forwards a click on the cancel button to an action, and it lays out two controls. Each of these is wrapped in more code than it needs. Nothing here is wrong in its results. The cost falls on the reader, who has to check several constructs only to learn that they have no effect.

The message handling is the clearest case. PreProcessMessage copies ProgressBarForm.MSG_TYPE into a local constant C_MSG_TYPE, compares against the copy once, and then opens a second if for wParam. There is no else on either level, so both failures end at the same call to base.PreProcessMessage. Two nested conditions with one shared fallback are really a single condition, and the local alias only gives an existing constant a second name. The ProgressBarForm prefix is also unnecessary inside the class itself.

I turn the test around and leave early. If the type is not MSG_TYPE or wParam is not MSG_WPARAM_SET_PERCENT, the method returns what the base returns; otherwise it sets the bar and returns true. By De Morgan this is the exact negation of the two nested checks. The order of evaluation also stays, because || skips the wParam comparison when the type already differs. I could have kept the positive form with && in one if, but the early exit leaves the interesting part, the assignment and its explanation, at the lowest indentation.

Take a message with the right type, the set-percent wParam and lParam 40. Today both ifs are true, progressBar.Value becomes 40 and the method returns true. With the new condition both inequalities are false, so the early return is skipped, Value becomes 40 and the result is again true. Now take the right type with wParam 0. Today the outer if passes, the inner one fails, and the base decides. With the new condition the second inequality is true and the base decides as well.

The range of lParam deserves care, because it is tempting to tidy that too. The existing comment says the setter throws outside the bar's Minimum and Maximum, 0 to 100 by default. An lParam of 150 therefore throws now and must keep throwing, so I add no clamping. That comment stays next to the assignment, and the remark about other wParam values moves up to the early return, where it now belongs.

Disposal is the next piece. The components field is initialised to null, and the setup code creates a progress bar and a button but no container to put in it. The condition disposing && components != null is therefore always false, and the override reduces to base.Dispose(disposing). An override that only calls its base can go, together with the field. If some other line did use the field, the compiler would say so at once. The program calls Dispose on this form directly, and that call keeps working through the inherited implementation, which also disposes the child controls.

ActionCancelRequest is a private auto-property with a setter. The constructor fills it once and the click handler reads it, so the setter suggests a change of action that does not take place. A readonly field says the truth and lets the compiler enforce it. Its name would then match the constructor parameter, which the this prefix already used in the assignment resolves. I leave the argument-less ArgumentNullException as it is, since adding a parameter name would change the exception's message, and that is not the purpose here. The click handler still invokes the action on the UI thread, so the comment about a slow action stays true.

The control setup repeats this.progressBar on four property lines and this.button_Cancel on eight, with both objects constructed further up, away from their settings. Object initializers put construction and settings together and name each control once. The section comments still mark where each control begins. I considered a small helper that takes location, size and index, but with only two controls of different types it would hide the numbers behind positional arguments and gain nothing.

Constructing the controls after SuspendLayout instead of before it makes no difference, because that call acts on the form, and neither control belongs to the form at that moment. I keep the order of the property assignments and every value: the bar stays at 33, 34 with size 568 by 31, the button at 498, 95 with size 89 by 23. BackgroundImageLayout and ImageAlign probably have no visible effect on a button without an image, yet I carry them over, so that nothing about the button's state changes.

There is one real trade-off. The visual designer expects plain assignment statements in InitializeComponent and will probably refuse to open the form once initializers are used there. For a dialog with two controls at fixed positions I find that acceptable, since moving something means changing a number by hand. If the designer were still needed for this form, the setup would have to keep its long style, while the other simplifications would hold regardless.

A test should pin the message handling: a matching message with lParam 40 returns true and sets the value, 0 and 100 are accepted as the ends of the range, 150 still throws, and a different wParam leaves the bar untouched. Clicking the button should run the supplied action exactly once, a null action should still raise ArgumentNullException, and disposing the form should dispose both controls. The constructor's signature and the two public constants do not change, so the code that creates the dialog and posts percentages to it needs no adjustment.

@@ -23,74 +23,64 @@
         /// <summary>
         /// Akce, která se spustí
         /// </summary>
-        private Action ActionCancelRequest { get; set; }
-
-        private System.ComponentModel.IContainer components = null;
+        private readonly Action actionCancelRequest;
 
         /// <param name="actionCancelRequest">Akce, která se spustí, když dojde ke stisku cancel tlačítka</param>
         public ProgressBarForm(Action actionCancelRequest)
         {
             InitializeComponent();
-            this.ActionCancelRequest = actionCancelRequest ?? throw new ArgumentNullException();
+            this.actionCancelRequest = actionCancelRequest ?? throw new ArgumentNullException();
         }
 
         public override bool PreProcessMessage(ref Message msg)
         {
-            const int C_MSG_TYPE = ProgressBarForm.MSG_TYPE;
-            if (msg.Msg == C_MSG_TYPE)
+            // Messages of this type with any other wParam get normal handling too.
+            if (msg.Msg != MSG_TYPE || msg.WParam != (IntPtr)MSG_WPARAM_SET_PERCENT)
             {
-                if (msg.WParam == (IntPtr)ProgressBarForm.MSG_WPARAM_SET_PERCENT)
-                {
-                    // The value must lie within the bar's Minimum and Maximum, 0 to 100 by
-                    // default, or the setter throws; for example lParam 100 fills the bar.
-                    progressBar.Value = (int)msg.LParam;
-                    // Returning true marks the message as handled, so it is not dispatched
-                    // further.
-                    return true; // vstup blokujeme, uz se o nej nemusi nikdo zajimat
-                }
+                return base.PreProcessMessage(ref msg);
             }
-            // Messages of this type with any other wParam fall through to normal handling.
-            return base.PreProcessMessage(ref msg);
+
+            // The value must lie within the bar's Minimum and Maximum, 0 to 100 by
+            // default, or the setter throws; for example lParam 100 fills the bar.
+            progressBar.Value = (int)msg.LParam;
+            // Returning true marks the message as handled, so it is not dispatched
+            // further.
+            return true; // vstup blokujeme, uz se o nej nemusi nikdo zajimat
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
             // This runs on the UI thread, so a slow action freezes the dialog.
-            this.ActionCancelRequest.Invoke();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.actionCancelRequest.Invoke();
         }
 
         private void InitializeComponent()
         {
-            this.progressBar = new ProgressBar();
-            this.button_Cancel = new Button();
             this.SuspendLayout();
             // 
             // progressBar
             // 
-            this.progressBar.Location = new Point(33, 34);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(568, 31);
-            this.progressBar.TabIndex = 0;
+            this.progressBar = new ProgressBar
+            {
+                Location = new Point(33, 34),
+                Name = "progressBar",
+                Size = new Size(568, 31),
+                TabIndex = 0
+            };
             // 
             // button_Cancel
             // 
-            this.button_Cancel.BackgroundImageLayout = ImageLayout.None;
-            this.button_Cancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.button_Cancel.Location = new Point(498, 95);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new Size(89, 23);
-            this.button_Cancel.TabIndex = 1;
-            this.button_Cancel.Text = "Zrušit akci";
-            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel = new Button
+            {
+                BackgroundImageLayout = ImageLayout.None,
+                ImageAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(498, 95),
+                Name = "button_Cancel",
+                Size = new Size(89, 23),
+                TabIndex = 1,
+                Text = "Zrušit akci",
+                UseVisualStyleBackColor = true
+            };
             this.button_Cancel.Click += new EventHandler(this.Button_Cancel_Click);
             // 
             // ProgressBarForm
